Looking up devices for an RFCOMM service returns every paired printer, whichever service was asked for. The printers only offer the serial-port service, so a query for a different service class should come back empty. Today it lists devices that don't have that service, and code that picks the wrong service id appears to work here when it would find nothing on real Bluetooth. Please make the device query respect the service class in its filter. Serial-port queries, and filters that name no service class, must keep listing all paired printers as they do now.

`DeviceInformation.FindAllAsync` takes an `aqsFilter` and never looks at it. It reads the paired printers of the setting, wraps each in a `DeviceInformation` and returns them all. The comment above it says that every printer offers the serial-port service, which is a fair reason to list them for that service. It is no reason to list them for any other, and that is where the result is wrong.

The filter already carries what is needed. `GetDeviceSelector` writes the requested UUID into a `System.Devices.AepService.ServiceClassId` term, so a selector for serial port and one for something else are different strings. That difference is lost once the string reaches the query. A caller with a mistyped or wrong service id therefore gets a full list of printers, and the mistake only shows up against a real Bluetooth stack.

Take a setting with two printers and a selector built from `00001105-0000-1000-8000-00805F9B34FB`, the object-push service. Under the present lines the collection has two items. Under the new ones, the UUID inside the braces parses to a value other than `RfcommServiceId.SerialPort.Uuid`, there is no further service class term, and the collection is empty. With `00001101-0000-1000-8000-00805F9B34FB`, the standard serial-port UUID, the term matches and both printers are listed in the same order as before.

The simplest fix would be to compare the whole filter with the string that `GetDeviceSelector` produces for serial port. I don't want that, because it would drop printers for a filter written by hand with an uppercase UUID, an extra condition or different property-name casing. Parsing the id as a `Guid` and comparing values avoids the casing problem, since the selector formats the UUID in lowercase while callers write it with uppercase letters. A full AQS parser would be far more than this needs, so I only read the service class terms. The text that opens such a term becomes one constant shared by the selector and the reader, so the two cannot drift apart, and the selector string itself comes out exactly as it does now.

Filters without a service class need a decision. A null or empty filter, or one that only constrains the protocol, lists everything today, and that is still the sensible answer because nothing in it excludes the printers. So the check admits the serial-port service when no term is found. When several terms appear, for example joined by OR, one serial-port term is enough. That does not evaluate the boolean operators, so a contradictory AND of two classes would still list the printers, as it does today. A term whose id does not parse, or whose closing brace is missing, cannot name the serial-port service and does not count as a match.

The check belongs in `RfcommDeviceService`, beside the selector whose format it reads, and stays internal so the public surface keeps the shape of the Windows API it follows. `FindAllAsync` then either fills the collection from the setting or leaves it empty. A side effect is that the setting is not read at all when the filter rules the printers out, so a malformed entry would no longer surface on such a query. That seems right for a query whose answer doesn't depend on it.

For the existing callers, some build the selector from the `00001101` literal and keep their result. Others pass `RfcommSPPServiceUuid`, which by its name is probably the same serial-port UUID, but its value should be checked before this goes in, since any other value would now give them an empty list. The comments also need to change: the one on `GetDeviceSelector` says every paired printer is listed for the service, which stops being true for arbitrary ids.

A test should pin down that a serial-port selector lists every printer in order, with the UUID in either letter case, and that a selector for another service gives a `Count` of zero. It should also cover an empty filter and one with only the protocol term, both listing everything, and a filter naming two services where the second is serial port, which exercises the loop past the first term.

@@ -4,7 +4,8 @@
 //   "Name|00:11:22:33:44:55|127.0.0.1:9101;Other|...|127.0.0.1:9102"
 // (name, Bluetooth address, and the loopback TCP endpoint that stands for the printer's RFCOMM
 // serial-port channel). A service's ConnectionHostName/ConnectionServiceName are that endpoint, so
-// StreamSocket.ConnectAsync reaches it.
+// StreamSocket.ConnectAsync reaches it. The serial-port service is the only one a printer offers, so a
+// device query that asks for another service class finds none of them.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
         public string Id { get; }
         public string Name { get; }
 
-        /// <summary>Lists the paired printers of the setting (every one offers the serial-port service).</summary>
-        public static IAsyncOperation<DeviceInformationCollection> FindAllAsync(string aqsFilter) =>
-            Task.FromResult(new DeviceInformationCollection(
-                Bluetooth.PairedPrinters.Read().Select(p => new DeviceInformation(p.Id, p.Name)).ToList())).AsAsyncOperation();
+        /// <summary>
+        /// Lists the paired printers of the setting. Every one offers the serial-port service and no other,
+        /// so a filter that asks for another service class lists none.
+        /// </summary>
+        public static IAsyncOperation<DeviceInformationCollection> FindAllAsync(string aqsFilter)
+        {
+            var found = new List<DeviceInformation>();
+            if (Bluetooth.Rfcomm.RfcommDeviceService.SelectsSerialPort(aqsFilter))
+                found.AddRange(Bluetooth.PairedPrinters.Read().Select(p => new DeviceInformation(p.Id, p.Name)));
+            return Task.FromResult(new DeviceInformationCollection(found)).AsAsyncOperation();
+        }
     }
 
     public sealed class DeviceInformationCollection : IReadOnlyList<DeviceInformation>
@@ -101,6 +109,9 @@
 
     public sealed class RfcommDeviceService : IDisposable
     {
+        // Opens the selector term that names a service class; the UUID and a closing brace follow.
+        private const string ServiceClassTerm = "System.Devices.AepService.ServiceClassId:=\"{";
+
         private RfcommDeviceService(PairedPrinters p)
         {
             ConnectionHostName = new HostName(p.Host);
@@ -111,9 +122,30 @@
         public string ConnectionServiceName { get; }
         public RfcommServiceId ServiceId { get; }
 
-        /// <summary>An AQS selector naming the service (the stand-in lists every paired printer for it).</summary>
+        /// <summary>An AQS selector naming the service (only the serial-port one finds the paired printers).</summary>
         public static string GetDeviceSelector(RfcommServiceId serviceId) =>
-            "System.Devices.AepService.ProtocolId:=\"{E0CBF06C-CD8B-4647-BB8A-263B43F0F974}\" AND System.Devices.AepService.ServiceClassId:=\"{" + serviceId.Uuid + "}\"";
+            "System.Devices.AepService.ProtocolId:=\"{E0CBF06C-CD8B-4647-BB8A-263B43F0F974}\" AND " + ServiceClassTerm + serviceId.Uuid + "}\"";
+
+        /// <summary>
+        /// Whether the filter admits the serial-port service. A filter that names no service class admits it;
+        /// one that names several admits it if any of them is the serial port.
+        /// </summary>
+        internal static bool SelectsSerialPort(string aqsFilter)
+        {
+            string filter = aqsFilter ?? "";
+            int at = filter.IndexOf(ServiceClassTerm, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return true;
+            while (at >= 0)
+            {
+                int start = at + ServiceClassTerm.Length;
+                int end = filter.IndexOf('}', start);
+                if (end < 0) return false;
+                if (Guid.TryParse(filter.Substring(start, end - start), out Guid uuid) && uuid == RfcommServiceId.SerialPort.Uuid)
+                    return true;
+                at = filter.IndexOf(ServiceClassTerm, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
 
         /// <summary>The serial-port service of the paired device with this id, or null.</summary>
         public static IAsyncOperation<RfcommDeviceService> FromIdAsync(string deviceId)
